Angular velocities in points per hour can be converted to degrees, gradians, octants, points, quadrants, radians, sextants, signs and turns, but to nothing finer than a degree or a radian. Slow rates then come out as very small fractions, and callers who work in arc minutes, arc seconds or milliradians must scale the returned string themselves, after the format has been applied. Please offer those three units as targets, each per day, per hour, per minute and per second, taking the same value and format arguments as the existing conversions. Existing conversions must keep their results.

The conversions here come in groups of four, one method each for day, hour, minute and second. The degree group multiplies the input by a degree factor through `Kilotonnes.Multiplication`, and the per-minute and per-second members then pass that product to `KilogramsPerMeterSecond.Division` with an `Hours` value. The radian group works the same way with a radian factor. Neither angle has a finer companion, so a caller who wants arc minutes, arc seconds or milliradians gets no help from this class.

The gap matters more here than for a fast unit, because points per hour is a slow one. A compass point is 11.25 degrees, so one point per hour is 11.25 / 3600, or 0.003125 degrees per second. Nobody reads that comfortably, and it is exactly 11.25 arc seconds per second. The natural unit for the answer exists, but the class cannot express it.

Leaving the scaling to callers is worse than inconvenient. Every method returns a string and hands `format` to each helper. What the helpers do with it is not settled in this class, but it probably controls digits or rounding. If a caller asks for two decimals, 0.003125 probably comes back as zero, and multiplying that by 3600 still gives zero. The digits are gone before the caller can use them.

That decides the order of operations inside the new methods as well. The obvious form would be to call `ToDegreesPerSecond` and multiply its result by 3600, but this only moves the caller's mistake into the library. I scale the input first and then pass the scaled value to the existing degree or radian method. One point per hour becomes 3600, the degree product becomes 40500, and dividing by the 3600 seconds in an hour gives 11.25. Whatever the format does to the final step, it does it at the scale of the requested unit.

Scaling first also costs little in precision. The three scales are whole numbers: 60 arc minutes and 3600 arc seconds to a degree, and 1000 milliradians to a radian. Multiplying a decimal by a whole number adds no fractional digits, so that step should lose nothing unless the format itself trims it. The angle factor still comes from its helper with the same format as before, so any rounding there is shared with the existing degree and radian targets and is neither better nor worse.

Another route would be to ask `Points` for an arc-minute or arc-second factor directly, in the way the neighbouring groups ask for theirs. Such methods may well exist in the Angle namespace, but I would have to check their names and meaning, and minutes and seconds are easily confused between angle and time. Delegating to the degree and radian methods keeps a single definition of how each time unit is handled, and the new targets follow any later correction to it. For the same reason I spell the public names with Arc, so that `ToArcMinutesPerMinute` reads without doubt.

The scales go in as private string constants, because `Kilotonnes.Multiplication` is already called with string operands. They hold digits only, with no decimal or group separator, so they should parse alike under any culture. The class derives from `Constants`; should that base happen to hold a member with one of these names, the compiler would only warn about hiding, but it is worth a look at build time.

A second example shows the per-hour path. For an input of "2", `ToDegreesPerHour` multiplies by the degree factor, which gives 22.5 if that factor is 11.25, and today this is the finest degree-based answer per hour. With the new target the input first becomes 120 and the same method then yields 1350 arc minutes per hour. In arc seconds the scaled input is 7200 and the result 81000. How trailing zeros appear is up to the helpers and the format.

Two comments have to follow. The file header says the class declares no fields, which stops being true once constants exist, though the point about shared state still holds since nothing is mutable. The remark above the Signs group says the groups differ only in their `Points` factor and `Hours` value, and the new groups reach those factors through another method. The existing method bodies need no change. Elsewhere the program passes `typeof(AngularVelocity.PointsPerHour)` to a `Decode` call; the type keeps its name and place, so that still compiles, but I should check that `Decode` does not depend on the type's member list.

Tests should pin the relations rather than only single figures. With a generous format, arc minutes should equal 60 times degrees, arc seconds 3600 times, and milliradians 1000 times radians, for all four time units. A negative and a fractional input belong there too. The most telling case is one point per hour to arc seconds per second with a coarse format, which must come out near 11.25 and not zero, because it fails as soon as somebody reverses the order of scaling.

@@ -5,8 +5,10 @@
  * conversion in the Angle namespace, called with an empty string, and is combined with the input
  * through Kilotonnes.Multiplication. Per-hour targets stop after that step. Per-day, per-minute
  * and per-second targets then send that product, with an Hours conversion from the Time namespace
- * (also called with an empty string), to KilogramsPerMeterSecond.Division. The class declares no
- * fields, so its methods share no state here.
+ * (also called with an empty string), to KilogramsPerMeterSecond.Division. Arc-minute, arc-second
+ * and milliradian targets first scale the input by a whole number, also through
+ * Kilotonnes.Multiplication, and then call the degree or radian method for the same time unit. The
+ * only fields are the constants that hold those scales, so the methods share no mutable state here.
  */
 using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
@@ -23,6 +25,18 @@
     public sealed class PointsPerHour : Constants
     {
         /// <summary>
+        /// Number of arc minutes in one degree, as an operand for Kilotonnes.Multiplication.
+        /// </summary>
+        private const string ArcMinutesPerDegree = "60";
+        /// <summary>
+        /// Number of arc seconds in one degree, as an operand for Kilotonnes.Multiplication.
+        /// </summary>
+        private const string ArcSecondsPerDegree = "3600";
+        /// <summary>
+        /// Number of milliradians in one radian, as an operand for Kilotonnes.Multiplication.
+        /// </summary>
+        private const string MilliradiansPerRadian = "1000";
+        /// <summary>
         /// There are two stages. The input and Points.ToDegrees("", format) go to
         /// Kilotonnes.Multiplication. That result becomes the first argument of
         /// KilogramsPerMeterSecond.Division, and Hours.ToDays("", format) is the second. Keep this
@@ -36,6 +50,24 @@
         public static string ToDegreesPerHour(string PointsPerHour, string format) => Kilotonnes.Multiplication(PointsPerHour, Points.ToDegrees("", format), format);
         public static string ToDegreesPerMinute(string PointsPerHour, string format) => KilogramsPerMeterSecond.Division(Kilotonnes.Multiplication(PointsPerHour, Points.ToDegrees("", format), format), Hours.ToMinutes("", format), format);
         public static string ToDegreesPerSecond(string PointsPerHour, string format) => KilogramsPerMeterSecond.Division(Kilotonnes.Multiplication(PointsPerHour, Points.ToDegrees("", format), format), Hours.ToSeconds("", format), format);
+        /// <summary>
+        /// Arc-minute targets scale the input and then call the degree method for the same time
+        /// unit. The scale is applied to the input and not to the degree result, so that the format
+        /// acts on a value that is already in arc minutes. Minutes in the first half of the name
+        /// are angle, those after Per are time.
+        /// </summary>
+        public static string ToArcMinutesPerDay(string PointsPerHour, string format) => ToDegreesPerDay(Kilotonnes.Multiplication(PointsPerHour, ArcMinutesPerDegree, format), format);
+        public static string ToArcMinutesPerHour(string PointsPerHour, string format) => ToDegreesPerHour(Kilotonnes.Multiplication(PointsPerHour, ArcMinutesPerDegree, format), format);
+        public static string ToArcMinutesPerMinute(string PointsPerHour, string format) => ToDegreesPerMinute(Kilotonnes.Multiplication(PointsPerHour, ArcMinutesPerDegree, format), format);
+        public static string ToArcMinutesPerSecond(string PointsPerHour, string format) => ToDegreesPerSecond(Kilotonnes.Multiplication(PointsPerHour, ArcMinutesPerDegree, format), format);
+        /// <summary>
+        /// Arc-second targets have the same shape as the arc-minute targets above, with
+        /// ArcSecondsPerDegree as the scale.
+        /// </summary>
+        public static string ToArcSecondsPerDay(string PointsPerHour, string format) => ToDegreesPerDay(Kilotonnes.Multiplication(PointsPerHour, ArcSecondsPerDegree, format), format);
+        public static string ToArcSecondsPerHour(string PointsPerHour, string format) => ToDegreesPerHour(Kilotonnes.Multiplication(PointsPerHour, ArcSecondsPerDegree, format), format);
+        public static string ToArcSecondsPerMinute(string PointsPerHour, string format) => ToDegreesPerMinute(Kilotonnes.Multiplication(PointsPerHour, ArcSecondsPerDegree, format), format);
+        public static string ToArcSecondsPerSecond(string PointsPerHour, string format) => ToDegreesPerSecond(Kilotonnes.Multiplication(PointsPerHour, ArcSecondsPerDegree, format), format);
         public static string ToGradiansPerDay(string PointsPerHour, string format) => KilogramsPerMeterSecond.Division(Kilotonnes.Multiplication(PointsPerHour, Points.ToGradians("", format), format), Hours.ToDays("", format), format);
         public static string ToGradiansPerHour(string PointsPerHour, string format) => Kilotonnes.Multiplication(PointsPerHour, Points.ToGradians("", format), format);
         public static string ToGradiansPerMinute(string PointsPerHour, string format) => KilogramsPerMeterSecond.Division(Kilotonnes.Multiplication(PointsPerHour, Points.ToGradians("", format), format), Hours.ToMinutes("", format), format);
@@ -70,6 +102,15 @@
         /// receive the same format argument.
         /// </summary>
         public static string ToRadiansPerSecond(string PointsPerHour, string format) => KilogramsPerMeterSecond.Division(Kilotonnes.Multiplication(PointsPerHour, Points.ToRadians("", format), format), Hours.ToSeconds("", format), format);
+        /// <summary>
+        /// Milliradian targets scale the input by MilliradiansPerRadian and then call the radian
+        /// method for the same time unit. As with the arc-minute targets, the scale comes first so
+        /// that the format acts on a value that is already in milliradians.
+        /// </summary>
+        public static string ToMilliradiansPerDay(string PointsPerHour, string format) => ToRadiansPerDay(Kilotonnes.Multiplication(PointsPerHour, MilliradiansPerRadian, format), format);
+        public static string ToMilliradiansPerHour(string PointsPerHour, string format) => ToRadiansPerHour(Kilotonnes.Multiplication(PointsPerHour, MilliradiansPerRadian, format), format);
+        public static string ToMilliradiansPerMinute(string PointsPerHour, string format) => ToRadiansPerMinute(Kilotonnes.Multiplication(PointsPerHour, MilliradiansPerRadian, format), format);
+        public static string ToMilliradiansPerSecond(string PointsPerHour, string format) => ToRadiansPerSecond(Kilotonnes.Multiplication(PointsPerHour, MilliradiansPerRadian, format), format);
         public static string ToSextantsPerDay(string PointsPerHour, string format) => KilogramsPerMeterSecond.Division(Kilotonnes.Multiplication(PointsPerHour, Points.ToSextants("", format), format), Hours.ToDays("", format), format);
         public static string ToSextantsPerHour(string PointsPerHour, string format) => Kilotonnes.Multiplication(PointsPerHour, Points.ToSextants("", format), format);
         public static string ToSextantsPerMinute(string PointsPerHour, string format) => KilogramsPerMeterSecond.Division(Kilotonnes.Multiplication(PointsPerHour, Points.ToSextants("", format), format), Hours.ToMinutes("", format), format);
@@ -77,7 +118,8 @@
         /// <summary>
         /// Each target unit group, here Signs, uses the same four methods: Day, Hour, Minute and
         /// Second. They differ only in which Points.ToX factor is multiplied in and which Hours.ToX
-        /// value is passed to Division.
+        /// value is passed to Division. The arc-minute, arc-second and milliradian groups have the
+        /// same four methods, but reach both values through the degree or radian method they call.
         /// </summary>
         public static string ToSignsPerDay(string PointsPerHour, string format) => KilogramsPerMeterSecond.Division(Kilotonnes.Multiplication(PointsPerHour, Points.ToSigns("", format), format), Hours.ToDays("", format), format);
         public static string ToSignsPerHour(string PointsPerHour, string format) => Kilotonnes.Multiplication(PointsPerHour, Points.ToSigns("", format), format);
